The featured image alt text of a brand category can describe a picture that is not on the page. The text is picked without regard to which image path won, so manual text left behind after its path is cleared labels the dynamic image, and the not-found picture carries text about a missing one. Screen reader users are then misled.

The alt text should follow the picture shown: its own text first, the other text only when its own is blank. The not-found picture should always have an empty alt text. The choice of image path must stay as it is.

The path and the alt text are settled by two separate tests today. `FeaturedImagePath` takes `ManualImagePath` unless it is blank, then `DynamicImagePath`, then `NotFoundMediumImagePath` from the catalog settings. `FeaturedImageAltText` looks only at whether `ManualImageAltText` is blank and never asks which path was chosen. The comment above it calls this the same manual-before-dynamic rule, but it is the same rule applied to a different field, so the two answers can disagree.

Take a row with a blank `ManualImagePath`, a `DynamicImagePath` of "/img/drills.jpg", a `ManualImageAltText` of "Spring banner" and a `DynamicImageAltText` of "Cordless drills". The present lines give the path "/img/drills.jpg" with the translated "Spring banner", which describes a picture nobody sees. Under the new lines the path is identical and the text is the translated "Cordless drills".

The second mismatch is the placeholder. If both paths are blank and the manual text is still "Spring banner", the present lines set the not-found path and then label it "Spring banner". No text stored on the row can describe the placeholder, so in that branch I set `FeaturedImageAltText` to `string.Empty` next to the path. That also covers the empty row used when no image is found: today its text is whatever the translation service returns for an unset property, while afterwards it is always an empty string. An empty alt attribute is also what assistive technology expects for an image that carries no information.

For a real picture I put the choice in a private helper, `GetFeaturedImageAltText`. It uses the manual text when that text is present and either the manual picture is the one in use or there is no dynamic text to prefer. In every other case it translates the dynamic text. This leaves the manual picture exactly as it behaves now: its own text wins, and a blank manual text still falls back to the dynamic one. When both texts are blank, the dynamic property is still the one handed to `TranslateProperty`, as it is at present.

A stricter pairing would never borrow the other text at all. I decide against it because a row with a dynamic picture, a blank dynamic text and a filled manual text would lose its only description, and a manual picture without its own text would lose the dynamic one it shows today. Borrowing is a weaker match but probably still about the same brand and category. The one cost of the rule I choose is for anyone who fills in only the manual text to override the wording of a dynamic picture: that override now applies only while the dynamic text is blank. I accept this because the text is entered as belonging to the manual image, and the code has no way to tell a deliberate override from a leftover.

I also consider an enum naming the three picture sources, with path and text both switching on it. It would be tidy, but the existing path logic is correct and already isolates the placeholder in its own `if`. Adding an `else` there and one helper expresses the whole rule with less machinery, and it keeps the path assignments untouched, which makes it easy to see that no path changes.

The blank checks stay on the raw properties, with translation applied only to the chosen one, just as now. The header comment gains a sentence on the order of decisions, and the old remark that the alt text has no not-found fallback has to go, since the placeholder case now has an explicit outcome.

Tests should pin the combinations rather than single fields. With a manual path, the manual text wins, and a blank manual text gives the dynamic one. With only a dynamic path and both texts filled, the dynamic text wins, and with a blank dynamic text the manual one is used. With both paths blank, the path is the not-found image and the text is empty, both for a row that still holds texts and for an empty row. Each case should assert the path as well, so that any drift between the two values shows up.

@@ -2,7 +2,8 @@
  * Runs at order 200 and fills the featured image path and alt text of the brand category result
  * created earlier. The image row comes from the parameter, or else from the database by brand and
  * category id. When neither is found, an empty row is used so the fallback rules below still
- * apply.
+ * apply. The path is settled first, and the alt text then follows the picture that was chosen, so
+ * that a leftover text does not describe a picture that is not shown.
  */
 using System.Linq;
 using Jalnotec.Brands.Services.Pipelines.Parameters;
@@ -47,16 +48,37 @@
 			result.GetBrandCategoryResult.FeaturedImagePath = brandCategoryImage.ManualImagePath.IsBlank() ? brandCategoryImage.DynamicImagePath : brandCategoryImage.ManualImagePath;
 			if (result.GetBrandCategoryResult.FeaturedImagePath.IsBlank())
 			{
+				// Any text stored on the row describes a picture that is missing, so the not-found
+				// image gets an empty alt text.
 				result.GetBrandCategoryResult.FeaturedImagePath = catalogGeneralSettings.NotFoundMediumImagePath;
+				result.GetBrandCategoryResult.FeaturedImageAltText = string.Empty;
+			}
+			else
+			{
+				result.GetBrandCategoryResult.FeaturedImageAltText = GetFeaturedImageAltText(brandCategoryImage);
 			}
 
-			// Alt text follows the same manual-before-dynamic rule, translated through the entity
-			// translation service. Unlike the path, it has no not-found fallback.
-			result.GetBrandCategoryResult.FeaturedImageAltText = brandCategoryImage.ManualImageAltText.IsBlank()
-				? entityTranslationService.TranslateProperty(brandCategoryImage, o => o.DynamicImageAltText)
-				: entityTranslationService.TranslateProperty(brandCategoryImage, o => o.ManualImageAltText);
+			return result;
+		}
 
-			return result;
+		/// <summary>
+		/// Returns the translated alt text for the picture in use, which is the manual one whenever
+		/// it has a path. The text belonging to that picture comes first, and the other text is
+		/// used only when the first is blank.
+		/// </summary>
+		private string GetFeaturedImageAltText(BrandCategoryImage brandCategoryImage)
+		{
+			var isManualImage = !brandCategoryImage.ManualImagePath.IsBlank();
+			var hasManualAltText = !brandCategoryImage.ManualImageAltText.IsBlank();
+			var hasDynamicAltText = !brandCategoryImage.DynamicImageAltText.IsBlank();
+
+			// For example, a dynamic picture with both texts filled uses the dynamic text, even
+			// though a manual text is present.
+			var useManualAltText = hasManualAltText && (isManualImage || !hasDynamicAltText);
+
+			return useManualAltText
+				? entityTranslationService.TranslateProperty(brandCategoryImage, o => o.ManualImageAltText)
+				: entityTranslationService.TranslateProperty(brandCategoryImage, o => o.DynamicImageAltText);
 		}
 
 		/// <summary>
